A user's logins can only be ended one at a time, by naming the connection and the association, or by clearing a whole connection along with everyone else on it. There is no way to end every login a single user holds, wherever it was made. We want one operation that does this completely, leaves other users alone, and tells the caller which connections the user was logged in on.

LogoutUser builds a Login from a connection, a user and an association and hands it to RemoveLogin, so it ends exactly one login and only when the caller knows all three values. LogoutAll takes a connection, so its scope is a connection and not a person. The rest of the program works within those two shapes: it calls LogoutUser with a connection, user and loginId, and LogoutAll with a connection. When an account has to be signed out everywhere, neither fits.

Take user U with logins (C1,"a"), (C1,"b") and (C2,"a"), while V holds (C1,"a"). Today LogoutUser(C1, U, "a") leaves U with (C1,"b") and (C2,"a"). Calling LogoutAll on C1 is aimed at the connection, so V's login there is in scope as well, and C2 is not. With the new LogoutUserEverywhere(U), all three of U's logins go, the result holds C1 and C2 once each, and V's login is untouched because only the set stored under U is walked.

The user2Logins dictionary is already keyed by user and holds Login sets, which is precisely what this operation needs, so I read from it instead of adding another structure. A caller could try to assemble the same thing from a list of connections and repeated LogoutUser calls, but it would need to know every association, and a login made between those calls could slip through. Doing the work here under a single lock closes that gap. I prefer a separate name over another LogoutAll overload, so that existing LogoutAll calls resolve just as they do now and the wide scope is obvious where it is used.

Order matters inside the lock. The connections have to be collected before anything is removed, and AddRange enumerates the query immediately, so the list is complete and independent by the time the loop starts. Distinct is needed because U has two logins on C1 and the caller wants each connection once. The loop runs over a copy of the set, since RemoveLogin should be taking entries out of the live one as it goes. It takes the lock again on the same thread, which is allowed. A user without logins gives an empty list and no removals, so repeating the call is harmless.

A test should pin down the example above: C1 and C2 returned without duplicates, nothing left for U on either connection, V still logged in on C1, and a second call for U returning nothing. I make no promise about the order of the returned connections, so the test should compare them as a set. The class that owns the Logins instance probably needs a small forwarding method before the rest of the program can reach this, but that can follow separately. I also give user2Logins a short comment, since it has none and now has a clear purpose.

@@ -27,6 +27,10 @@
         Dictionary<Connection, HashSet<Login>> connection2Logins =
             new Dictionary<Connection, HashSet<Login>>();
 
+        /// <summary>
+        /// The index behind LogoutUserEverywhere: all logins of a user, whatever their connection
+        /// or login id.
+        /// </summary>
         Dictionary<User, HashSet<Login>> user2Logins =
             new Dictionary<User, HashSet<Login>>();
 
@@ -64,6 +68,34 @@
             Login login = new Login(connection, user, association);
 
             RemoveLogin(login);
+        }
+
+        /// <summary>
+        /// Ends every login the user holds, on all connections and under all login ids, and
+        /// returns each connection the user was logged in on once. Returns an empty list for a
+        /// user without logins. Other users on the same connections stay logged in.
+        /// </summary>
+        public IEnumerable<Connection> LogoutUserEverywhere(User user)
+        {
+            List<Connection> connections = new List<Connection>();
+
+            lock (this)
+            {
+                if (user2Logins.ContainsKey(user))
+                {
+                    // Collected before the removal below empties the user's set.
+                    connections.AddRange(
+                        user2Logins[user].Select(l => l.connection).Distinct());
+
+                    // Iterates over a copy because RemoveLogin changes the live set.
+                    foreach (Login login in new HashSet<Login>(user2Logins[user]))
+                    {
+                        RemoveLogin(login);
+                    }
+                }
+            }
+
+            return connections;
         }
 
         public void LogoutAll(Connection connection)
